Saving to Google Play Games writes back the total play time the saved game already had, so the figure never grows however long someone plays. Conflicts between devices are settled by the longest play time, so that comparison means nothing today. Each successful save should raise the total by the time actually played since the last one. Time in the background must not count, nor time played before a load replaces the progress, and a failed save must not lose any.

SaveGame opens the saved game with ConflictResolutionStrategy.UseLongestPlaytime, yet the metadata it commits carries WithUpdatedPlayedTime(game.TotalTimePlayed), the very value it has just read. Nothing here adds to it, so the total stays where it began. Two devices that have drifted apart then offer equal totals, and the strategy has no real basis for choosing the copy with more play behind it.

The strategy itself is sensible, so I keep it and supply the figure it needs. Switching to another strategy would avoid the counting, but it would change how conflicts are settled and leave the displayed play time wrong. Putting the time into PlayerData would alter the stored save, whereas the metadata already has a field for this. The component therefore counts the seconds itself, and the JSON payload and the description stay as they are.

The clock is Time.realtimeSinceStartup, which ignores the time scale but may run on while the app is in the background. OnApplicationPause therefore banks the seconds at a pause and restarts from the current reading on return. A paused flag matters too, because a save started just before a pause may get its callback during it. If counting starts at 0, the app pauses at 600 seconds, returns at 4200 and saves at 4260, the count is 660. Counting begins in Awake, so if the singleton is created late, earlier play is missed; undercounting is safer than counting the same time twice after the component is recreated.

For the save I hold a running count plus a mark of how much of it is already accounted for, rather than a counter reset on each save. With a stored total of 30 minutes and 12 minutes played, the present lines write 30 and the new ones write 42. Five minutes later the present lines write 30 again, the new ones 47. In a save the mark moves only when the commit status is Success, so a failed open or commit leaves those minutes for the next save.

Overlapping calls are the delicate part. I read the count inside the open callback, so it cannot fall behind a mark set by a load that finished in the meantime, and the difference never turns negative. When a commit reports back, Mathf.Max keeps an older reading from pulling the mark down. A successful load moves the mark to the present count after ReadData, because play before it belongs to progress that has just been replaced. A load that fails, including one with empty data, leaves the mark alone. The plugin probably delivers its callbacks on the main thread, which the Unity clock needs; that is worth confirming on a device.

DataManager calls SaveGame with just the player data and MenuEventListener passes LoadGame a filename and a callback; both signatures stay. Tests should pin down two consecutive saves, a failed commit followed by a good one, a pause between saves, and a load followed by a save. Saved games that already exist keep their present totals and grow from there.

@@ -12,6 +12,30 @@
     const string SAVE_NAME = "save";
 
     public bool isAuthenticate;
+
+    // Seconds of play counted up to the last pause, and the clock when play last went on.
+    float playedBeforePause;
+    float resumedAt;
+    bool paused;
+    // The part of PlayedSeconds that is already saved, or that went with progress replaced by a load.
+    float playedSaved;
+
+    // Seconds of play so far, without the time spent in the background.
+    float PlayedSeconds => paused ? playedBeforePause : playedBeforePause + (Time.realtimeSinceStartup - resumedAt);
+
+    void Awake()
+    {
+        resumedAt = Time.realtimeSinceStartup;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            playedBeforePause = PlayedSeconds;
+        else
+            resumedAt = Time.realtimeSinceStartup;
+        paused = pause;
+    }
 
     /// <summary>Reads the saved game picked into the player's save (through the menu's reader), then reports how it went.</summary>
     public void LoadGame(string name, Action<SavedGameRequestStatus> callback)
@@ -30,7 +54,11 @@
                 if (readStatus == SavedGameRequestStatus.Success && data.Length == 0)
                     readStatus = SavedGameRequestStatus.InternalError;
                 if (readStatus == SavedGameRequestStatus.Success)
+                {
                     MenuEventListener.instance.ReadData(JsonConvert.DeserializeObject<PlayerData>(Encoding.UTF8.GetString(data)));
+                    // What was played before belongs to the progress just replaced.
+                    playedSaved = PlayedSeconds;
+                }
                 callback(readStatus);
             });
         });
@@ -42,10 +70,18 @@
         ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
         client.OpenWithAutomaticConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
         {
+            // Conflicts go to the longest play time, so the total has to grow with the play.
+            float played = PlayedSeconds;
             if (status != SavedGameRequestStatus.Success)
                 return;
-            var update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Level " + playerData.levelCompleted).WithUpdatedPlayedTime(game.TotalTimePlayed).Build();
-            client.CommitUpdate(game, update, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(playerData)), (commitStatus, saved) => Debug.Log("Saved game: " + commitStatus));
+            TimeSpan total = game.TotalTimePlayed + TimeSpan.FromSeconds(played - playedSaved);
+            var update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Level " + playerData.levelCompleted).WithUpdatedPlayedTime(total).Build();
+            client.CommitUpdate(game, update, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(playerData)), (commitStatus, saved) =>
+            {
+                if (commitStatus == SavedGameRequestStatus.Success)
+                    playedSaved = Mathf.Max(playedSaved, played);
+                Debug.Log("Saved game: " + commitStatus);
+            });
         });
     }
 }
